In the wcr02j7 panel, the read buffers for cursors W00BQ2 to W00BQ6 are spelled out twice in initialize: once where they are created, and again in long rows handed to the data store. Only the second order counts, yet the comment explains the first, and nothing keeps the two in step. A column added or moved in one place and not the other still compiles, then lands in the wrong field or fails at run time. Each cursor's buffers should be stated once, in read order. What the panel loads and shows must stay exactly as it is.

The part of initialize that matters here does two jobs in sequence. First it assigns a fresh one-element array to every field named after a cursor, such as W00BQ2_A2746CRMov2Sit or W00BQ6_A424CEProCod. Then it builds pr_default and passes an array of arrays in which the same fields are named again, one inner array per cursor. Across the five cursors that is 56 buffers, each written in two places: 33 for W00BQ2, then 4, 6, 3 and 10 for the others.

Only the second listing has any effect on where a column goes. The comment over the DataStoreProvider call says it plainly: the position in the outer array is the cursor number, and the position inside each entry is the buf index that getResults writes to. The order of the assignments has no effect at all, because each one just fills a field. Yet the comment above the W00BQ2 assignments says that the order here is the buf index, with buf[0] and buf[32] as examples. That is true today only because somebody has kept both listings aligned.

The second listing is also the harder one to read. All 33 W00BQ2 fields sit on a single line, so checking which one is buf[20] means counting commas. The assignments are one per line and easy to count, but they are the copy that does not matter. Anyone who changes the query has to alter the readable list, then find the same spot in the dense one.

Nothing in the language catches a slip between the two. The inner arrays are Object arrays, so any buffer of any type is accepted at any position. If a field is assigned but left out of its row, the code still compiles, and every later column of that cursor moves down by one.

W00BQ4 shows both ways this goes wrong. Its row is CMFilCod, the null flag, CMEmpCod, CMFilTodPr, CMFilCRTip and CMFilCli, so buf[1] is a bool array and buf[2] a short array. Suppose the flag is created but forgotten in the row: buf[1] becomes the short array of CMEmpCod, and the cast in getResults probably throws. Now suppose CMFilCRTip and CMFilCli trade places in the row alone. Both are short arrays, so no cast can complain, and a row holding 2 and 1 for those columns leaves 1 and 2 in the fields, while the assignments above still suggest the right order.

The fix I want is to make creation and placement the same statement. In C# an assignment is an expression whose value is the thing assigned, so an entry of an array initializer can be W00BQ4_A993CMFilCli = new short[1]. That sets the field and puts the very same array object into the list. Each cursor then gets one local Object array, bufW00BQ2 through bufW00BQ6, with one buffer per line, and the DataStoreProvider call simply receives those five locals in cursor order.

Identity is the point I check most carefully here. The panel reads its fields, while the provider writes through the arrays it is given, so both must hold the same objects. With the assignment inside the initializer they do: the array is created once, the field refers to it, and the list refers to it as well. Had I written a new array in the list and another for the field, the panel would only ever see zeros and empty strings.

I consider two alternatives that the code suggests. One is to keep the assignments and merely break the long rows into one name per line. That makes counting easier but leaves both copies, so the mismatch stays possible. The other is to move each cursor's list into a private method of its own. That would work, but these methods would each have one caller and would set fields as a side effect of building a return value. Locals inside initialize keep the setup where it is and keep the existing comments about each cursor right over the lines they describe.

The present contents carry over without change. The assignment order of W00BQ2 already matches its row, from CRMov2Sit first to CRMov2VlrO last, and I confirm the same for the other four cursors. So buf[0] for W00BQ2 is still the short array of CRMov2Sit holding 0, and buf[32] is still the decimal array of CRMov2VlrO holding 0. Text buffers still begin with an empty string, date buffers with DateTime.MinValue and null flags with false. For W00BQ4, buf[2] is CMEmpCod before and after, which is just what its comment promises.

Taking the forgotten flag again under the new form, there is no way to create W00BQ4_n26CMFilCod in that list without also giving it a position. If I leave the entry out altogether, the field is never set, and the omission stands in the one list that describes the cursor. Swapping two short buffers is still possible, and no arrangement of untyped arrays prevents that, but the swap is then in the only list there is and can be compared line by line with the column order of the query.

Evaluation order needs a moment's thought. Array initializer entries are evaluated from left to right, and all five lists are complete before the DataStoreProvider constructor runs, so the store still gets buffers that exist. The summary of initialize gives that as the reason for building the store last, and the reason holds. I only reword it to speak of the buffer lists, since those are now what the store receives.

The comments need the same care. The note over W00BQ2 must say that the position in the list is the buf index, because that is now literally so, and the opening comment must describe one list per cursor in place of buffers that are grouped afterwards. The comment over the DataStoreProvider call stays true as it stands: the outer position is still the cursor number, and the position inside each entry is still the buf index. The null flag remark inside W00BQ2 moves in with its entry.

For the rest of the program nothing changes. Other panels construct wcr02j7 and call execute with the same five ref arguments, and the panel's own screen code builds the grid 31 loader and flow from it; neither sees the locals. Every buffer field keeps its name and type, so whatever reads the fields elsewhere in the class probably needs no attention at all.

A test should pin down the contract between the lists and the fields. With a stand-in that captures the arrays passed to the data store, I would check that there are five entries of 33, 4, 6, 3 and 10 buffers, and that chosen positions are the same object as the field: buf[0], buf[21] and buf[32] for W00BQ2, buf[2] for W00BQ4 and buf[9] for W00BQ6. Reference equality matters more than equal values there, since freshly made arrays of one type all look alike. Loading the grid once for a known company and branch would then confirm the path through getResults.

@@ -1,8 +1,9 @@
 /*
  * Sets up the wcr02j7 panel's state and supplies the two adapter classes its grid 31 goes through.
  * initialize gives every text field an empty string and every date field DateTime.MinValue, sizes
- * the fixed text arrays, and creates one-element read buffers for cursors W00BQ2 to W00BQ6. It
- * then builds the data store from wcr02j7__default, with those buffers grouped per cursor.
+ * the fixed text arrays, and creates one-element read buffers for cursors W00BQ2 to W00BQ6, in
+ * one list per cursor that names each buffer once, in read order. It then builds the data store
+ * from wcr02j7__default with those five lists.
  * WCR02J7_load31 and WCR02J7_flow31 each keep the panel they were built with and pass every call
  * to a matching panel member, so the panel must be initialized before either adapter is used.
  */
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Resets every field to an empty or minimum value and builds the data store last, because
-		/// the store is handed the buffer arrays created above and they must already exist.
+		/// the store is handed the buffer lists created above and they must already exist. A column
+		/// added to a cursor needs one new entry, in that cursor's list.
 		/// </summary>
 		public override void initialize( )
 		{
@@ -101,95 +103,96 @@
 			aP2_CMEmpNomFa = "";
 			aP4_UsuNom = "";
 			// Each buffer is a one-element array: getResults writes the current row's column into
-			// slot 0, so each field holds only the latest row fetched. The order here is the buf
-			// index of getResults case 0; for example, W00BQ2_A2746CRMov2Sit is buf[0] and
-			// W00BQ2_A2734CRMov2VlrO is buf[32].
-			W00BQ2_A2746CRMov2Sit = new short[1] ;
-			W00BQ2_A2767CRMov2VdaC = new string[] {""} ;
-			W00BQ2_A6684CRMov2TrcO = new string[] {""} ;
-			W00BQ2_A25CMEmpCod = new short[1] ;
-			W00BQ2_A2750CRMov2Obs2 = new string[] {""} ;
-			W00BQ2_A2749CRMov2Obs1 = new string[] {""} ;
-			W00BQ2_A2745CRMov2Obs = new string[] {""} ;
-			W00BQ2_A2732CRMov2DtaC = new DateTime[] {DateTime.MinValue} ;
-			W00BQ2_A2744CRMov2DtaN = new DateTime[] {DateTime.MinValue} ;
-			W00BQ2_A2743CRMov2SerN = new string[] {""} ;
-			W00BQ2_A2742CRMov2NroC = new long[1] ;
-			W00BQ2_A2768CRMov2CCuC = new short[1] ;
-			W00BQ2_A2752CRMov2PerD = new decimal[1] ;
-			W00BQ2_A2755CRMov2VlrA = new decimal[1] ;
-			W00BQ2_A2748CRMov2Flag = new string[] {""} ;
-			W00BQ2_A2759CRMov2NroP = new short[1] ;
-			W00BQ2_A2731CRMov2Vend = new string[] {""} ;
-			W00BQ2_A1420CRMov2DesC = new string[] {""} ;
-			W00BQ2_A2803CRMovSeq = new int[1] ;
-			W00BQ2_A2802CRMovDta = new DateTime[] {DateTime.MinValue} ;
-			W00BQ2_A26CMFilCod = new short[1] ;
-			// Null flag for CMFilCod: getResults fills it from wasNull on the same column that
-			// W00BQ2_A26CMFilCod is read from.
-			W00BQ2_n26CMFilCod = new bool[] {false} ;
-			W00BQ2_A8419CRMov2VlDs = new decimal[1] ;
-			W00BQ2_A8270CRMov2VlVa = new decimal[1] ;
-			W00BQ2_A3020CRMov2TxaT = new decimal[1] ;
-			W00BQ2_A2736CRMov2VlrI = new decimal[1] ;
-			W00BQ2_A2985CRMov2NFiS = new decimal[1] ;
-			W00BQ2_A2984CRMov2NFiD = new decimal[1] ;
-			W00BQ2_A2983CRMov2NFiF = new decimal[1] ;
-			W00BQ2_A3164CRMov2VAV = new decimal[1] ;
-			W00BQ2_A2831CRMov2VAF = new decimal[1] ;
-			W00BQ2_A2775CRMov2VlrU = new decimal[1] ;
-			W00BQ2_A2734CRMov2VlrO = new decimal[1] ;
+			// slot 0, so each field holds only the latest row fetched. Every cursor has one list
+			// below, and each entry both creates a buffer and gives it its place: the position in
+			// the list is the buf index. In getResults case 0, for example, W00BQ2_A2746CRMov2Sit
+			// is buf[0] and W00BQ2_A2734CRMov2VlrO is buf[32].
+			Object[] bufW00BQ2 = new Object[] {
+				W00BQ2_A2746CRMov2Sit = new short[1],
+				W00BQ2_A2767CRMov2VdaC = new string[] {""},
+				W00BQ2_A6684CRMov2TrcO = new string[] {""},
+				W00BQ2_A25CMEmpCod = new short[1],
+				W00BQ2_A2750CRMov2Obs2 = new string[] {""},
+				W00BQ2_A2749CRMov2Obs1 = new string[] {""},
+				W00BQ2_A2745CRMov2Obs = new string[] {""},
+				W00BQ2_A2732CRMov2DtaC = new DateTime[] {DateTime.MinValue},
+				W00BQ2_A2744CRMov2DtaN = new DateTime[] {DateTime.MinValue},
+				W00BQ2_A2743CRMov2SerN = new string[] {""},
+				W00BQ2_A2742CRMov2NroC = new long[1],
+				W00BQ2_A2768CRMov2CCuC = new short[1],
+				W00BQ2_A2752CRMov2PerD = new decimal[1],
+				W00BQ2_A2755CRMov2VlrA = new decimal[1],
+				W00BQ2_A2748CRMov2Flag = new string[] {""},
+				W00BQ2_A2759CRMov2NroP = new short[1],
+				W00BQ2_A2731CRMov2Vend = new string[] {""},
+				W00BQ2_A1420CRMov2DesC = new string[] {""},
+				W00BQ2_A2803CRMovSeq = new int[1],
+				W00BQ2_A2802CRMovDta = new DateTime[] {DateTime.MinValue},
+				W00BQ2_A26CMFilCod = new short[1],
+				// Null flag for CMFilCod: getResults fills it from wasNull on the same column that
+				// W00BQ2_A26CMFilCod is read from.
+				W00BQ2_n26CMFilCod = new bool[] {false},
+				W00BQ2_A8419CRMov2VlDs = new decimal[1],
+				W00BQ2_A8270CRMov2VlVa = new decimal[1],
+				W00BQ2_A3020CRMov2TxaT = new decimal[1],
+				W00BQ2_A2736CRMov2VlrI = new decimal[1],
+				W00BQ2_A2985CRMov2NFiS = new decimal[1],
+				W00BQ2_A2984CRMov2NFiD = new decimal[1],
+				W00BQ2_A2983CRMov2NFiF = new decimal[1],
+				W00BQ2_A3164CRMov2VAV = new decimal[1],
+				W00BQ2_A2831CRMov2VAF = new decimal[1],
+				W00BQ2_A2775CRMov2VlrU = new decimal[1],
+				W00BQ2_A2734CRMov2VlrO = new decimal[1]
+			} ;
 			// Buffers for W00BQ3, which joins CMFil to CMEmp and returns CMEmpSenCa for one
 			// company and branch as a one-character string.
-			W00BQ3_A26CMFilCod = new short[1] ;
-			W00BQ3_n26CMFilCod = new bool[] {false} ;
-			W00BQ3_A25CMEmpCod = new short[1] ;
-			W00BQ3_A1613CMEmpSenCa = new string[] {""} ;
+			Object[] bufW00BQ3 = new Object[] {
+				W00BQ3_A26CMFilCod = new short[1],
+				W00BQ3_n26CMFilCod = new bool[] {false},
+				W00BQ3_A25CMEmpCod = new short[1],
+				W00BQ3_A1613CMEmpSenCa = new string[] {""}
+			} ;
 			// Buffers for W00BQ4, one CMFil row; the slot after CMFilCod is its null flag, which
 			// is why CMEmpCod is buf[2] there.
-			W00BQ4_A26CMFilCod = new short[1] ;
-			W00BQ4_n26CMFilCod = new bool[] {false} ;
-			W00BQ4_A25CMEmpCod = new short[1] ;
-			W00BQ4_A1893CMFilTodPr = new string[] {""} ;
-			W00BQ4_A1871CMFilCRTip = new short[1] ;
-			W00BQ4_A993CMFilCli = new short[1] ;
+			Object[] bufW00BQ4 = new Object[] {
+				W00BQ4_A26CMFilCod = new short[1],
+				W00BQ4_n26CMFilCod = new bool[] {false},
+				W00BQ4_A25CMEmpCod = new short[1],
+				W00BQ4_A1893CMFilTodPr = new string[] {""},
+				W00BQ4_A1871CMFilCRTip = new short[1],
+				W00BQ4_A993CMFilCli = new short[1]
+			} ;
 			// Buffers for W00BQ5, read per CMUsu row of one company in CMUsuNom order.
-			W00BQ5_A1635CMUsuVen = new string[] {""} ;
-			W00BQ5_A25CMEmpCod = new short[1] ;
-			W00BQ5_A848CMUsuNom = new string[] {""} ;
+			Object[] bufW00BQ5 = new Object[] {
+				W00BQ5_A1635CMUsuVen = new string[] {""},
+				W00BQ5_A25CMEmpCod = new short[1],
+				W00BQ5_A848CMUsuNom = new string[] {""}
+			} ;
 			// Buffers for W00BQ6, the CRMov4 rows that match one CMEmpCod, CMFilCod, CRMovDta and
 			// CRMovSeq, ordered by CEProCod and CRMov4Ite.
-			W00BQ6_A25CMEmpCod = new short[1] ;
-			W00BQ6_A26CMFilCod = new short[1] ;
-			W00BQ6_n26CMFilCod = new bool[] {false} ;
-			W00BQ6_A2802CRMovDta = new DateTime[] {DateTime.MinValue} ;
-			W00BQ6_A2803CRMovSeq = new int[1] ;
-			W00BQ6_A424CEProCod = new long[1] ;
-			W00BQ6_A2950CRMov4Ite = new int[1] ;
-			W00BQ6_A2900CRMov4VlrU = new decimal[1] ;
-			W00BQ6_A2901CRMov4Qtd = new decimal[1] ;
-			W00BQ6_A3088CRMov4ArrT = new string[] {""} ;
+			Object[] bufW00BQ6 = new Object[] {
+				W00BQ6_A25CMEmpCod = new short[1],
+				W00BQ6_A26CMFilCod = new short[1],
+				W00BQ6_n26CMFilCod = new bool[] {false},
+				W00BQ6_A2802CRMovDta = new DateTime[] {DateTime.MinValue},
+				W00BQ6_A2803CRMovSeq = new int[1],
+				W00BQ6_A424CEProCod = new long[1],
+				W00BQ6_A2950CRMov4Ite = new int[1],
+				W00BQ6_A2900CRMov4VlrU = new decimal[1],
+				W00BQ6_A2901CRMov4Qtd = new decimal[1],
+				W00BQ6_A3088CRMov4ArrT = new string[] {""}
+			} ;
 			// The position in the outer array is the cursor number: entry 0 goes with def[0]
 			// (W00BQ2), up to entry 4 (W00BQ6). Inside each entry, position is the buf index
 			// getResults writes to. Reordering either one sends columns into the wrong buffers or
 			// makes the casts there throw.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.wcr02j7__default(),
 				new Object[][] {
-					new Object[] {
-					W00BQ2_A2746CRMov2Sit, W00BQ2_A2767CRMov2VdaC, W00BQ2_A6684CRMov2TrcO, W00BQ2_A25CMEmpCod, W00BQ2_A2750CRMov2Obs2, W00BQ2_A2749CRMov2Obs1, W00BQ2_A2745CRMov2Obs, W00BQ2_A2732CRMov2DtaC, W00BQ2_A2744CRMov2DtaN, W00BQ2_A2743CRMov2SerN, W00BQ2_A2742CRMov2NroC, W00BQ2_A2768CRMov2CCuC, W00BQ2_A2752CRMov2PerD, W00BQ2_A2755CRMov2VlrA, W00BQ2_A2748CRMov2Flag, W00BQ2_A2759CRMov2NroP, W00BQ2_A2731CRMov2Vend, W00BQ2_A1420CRMov2DesC, W00BQ2_A2803CRMovSeq, W00BQ2_A2802CRMovDta, W00BQ2_A26CMFilCod, W00BQ2_n26CMFilCod, W00BQ2_A8419CRMov2VlDs, W00BQ2_A8270CRMov2VlVa, W00BQ2_A3020CRMov2TxaT, W00BQ2_A2736CRMov2VlrI, W00BQ2_A2985CRMov2NFiS, W00BQ2_A2984CRMov2NFiD, W00BQ2_A2983CRMov2NFiF, W00BQ2_A3164CRMov2VAV, W00BQ2_A2831CRMov2VAF, W00BQ2_A2775CRMov2VlrU, W00BQ2_A2734CRMov2VlrO
-					}
-					,new Object[] {
-					W00BQ3_A26CMFilCod, W00BQ3_n26CMFilCod, W00BQ3_A25CMEmpCod, W00BQ3_A1613CMEmpSenCa
-					}
-					,new Object[] {
-					W00BQ4_A26CMFilCod, W00BQ4_n26CMFilCod, W00BQ4_A25CMEmpCod, W00BQ4_A1893CMFilTodPr, W00BQ4_A1871CMFilCRTip, W00BQ4_A993CMFilCli
-					}
-					,new Object[] {
-					W00BQ5_A1635CMUsuVen, W00BQ5_A25CMEmpCod, W00BQ5_A848CMUsuNom
-					}
-					,new Object[] {
-					W00BQ6_A25CMEmpCod, W00BQ6_A26CMFilCod, W00BQ6_n26CMFilCod, W00BQ6_A2802CRMovDta, W00BQ6_A2803CRMovSeq, W00BQ6_A424CEProCod, W00BQ6_A2950CRMov4Ite, W00BQ6_A2900CRMov4VlrU, W00BQ6_A2901CRMov4Qtd, W00BQ6_A3088CRMov4ArrT
-					}
+					bufW00BQ2,
+					bufW00BQ3,
+					bufW00BQ4,
+					bufW00BQ5,
+					bufW00BQ6
 				}
 			);
 		}
